The locked-deduction grid's paging handlers can send a page the grid does not have to the loader and the status line. A go-to box holding 0 or a negative number, followed by a page-size change, is used as it stands. Go-to or Last on an empty month loads page 0. Previous from a stored page that now lies past the end loads an empty page and shows a status such as "Page 2 of 1". Every locked-grid navigation should land on a real page, from 1 to the last. An empty month should still show "Showing 0-0 of 0 [Page 0 of 0]".

Six handlers drive the locked-deduction grid: ddlGoTo_SelectedIndexChanged, btnFirst_Click, btnPrevious_Click, txtGoToPage_TextChanged, btnNext_Click and btnLast_Click. Each one reads the page size from selectedPageSize and counts rows through GetBulkDedDetailsMonthwiseCount. Most of them also recompute the same ceiling division for the page total. Each then writes selectedPageIndex, calls LoadLockedDedDetails and calls UpdateStatus. Because the count, the division and the clamp are copied into every handler, the range checks differ from one handler to the next, and none of them keeps the page inside 1 to the last page in every case.

The gaps are concrete. ddlGoTo_SelectedIndexChanged checks only that txtGoToPage parses as an integer, and it clamps only from above. If the box holds "-2" and the size is 20 with 45 rows, it loads page -2 and UpdateStatus prints "Showing -59--40 of 45 [Page -2 of 3]". The start row is (-3)*20+1 = -59 and the end row is -40. First and Previous are also enabled. txtGoToPage_TextChanged and btnLast_Click clamp to totalPage, which is 0 when the month has no rows, and their own comments say page 0 is then loaded. What the facade does with page 0 still has to be checked, but it is probably a negative offset into the result. btnPrevious_Click only tests the new index against 0. Suppose the stored page is 3 and the month has shrunk to 15 rows since the last postback. It then loads page 2, and the status reads "Showing 21-15 of 15 [Page 2 of 1]" with Next and Last enabled, because 2 is not equal to the total of 1.

Stale stored pages are more likely here than usual. The temporary-challan handlers in this class write the same selectedPageIndex hidden field, so after paging that grid the locked grid's Previous or Next starts from the other grid's page. Giving the two grids separate page state would need new page controls and changes in the other files of this page. That is a bigger job. Clamping on every locked-grid navigation removes the visible damage now, whichever grid last wrote the field.

I will fold the shared part into three private members in the Methods region. GetPageTotal(totalRowCount, pageSize) holds the ceiling division that is now copied inline. For 45 rows at size 20 it gives (45-5)/20 + 1 = 3, and for 0 rows it gives 0. GetLockedDedRowCount wraps the facade count for the selected month. ShowLockedDedPage(requestedPageIndex, pageSize, totalRowCount) clamps the request: down to the page total first, then up to 1. It then stores the page in selectedPageIndex, calls LoadLockedDedDetails and calls UpdateStatus. The clamp order matters. With 0 rows the total is 0, so the first step gives 0 and the second gives 1. The loader therefore never receives a page below 1.

An empty month needs care. UpdateStatus already has a zero-row branch. It writes "Showing 0-0 of 0 [Page 0 of 0]", disables the four buttons and both go-to controls, sets txtGoToPage to "0", and stores whatever index it was given in selectedPageIndex. I want the grid bound to an empty first page, not to page 0, and I want that status line unchanged. So ShowLockedDedPage loads page 1 and passes 0 to UpdateStatus when totalRowCount is 0, and the clamped page otherwise. With no rows, selectedPageIndex ends up "0", as it does today after Last or go-to on an empty month. One visible difference is in btnFirst_Click: on an empty month it used to leave "1" in the hidden field and will now leave "0". The next Previous or Next still behaves the same. Previous gives -1 and returns. Next gives 1 and returns once the count allows it, or it loads page 1 if rows have appeared since.

Each handler keeps its own guard before it hands off. ddlGoTo_SelectedIndexChanged still returns before storing the new size when the go-to box is not an integer, and it still stores the size from ddlGoTo.Text. After that it only calls ShowLockedDedPage. A box of "-2" now lands on page 1, giving "Showing 1-20 of 45 [Page 1 of 3]". A request for 7 still becomes 3. txtGoToPage_TextChanged keeps both early returns that restore the box from selectedPageIndex for bad or below-1 input, and then calls ShowLockedDedPage. btnFirst_Click calls it with 1.

btnPrevious_Click keeps its test that returns when the new index would be 0 or less, and then calls ShowLockedDedPage, which pulls a stale page back to the last one. In the shrunken example the stored 3 becomes 2, is clamped to 1, and the status reads "Showing 1-15 of 15 [Page 1 of 1]". I will also move the row count after that test, so a Previous from page 1 no longer queries the database for nothing. Its comment currently says the count is fetched either way, so that sentence has to change.

btnNext_Click keeps its rule that it returns unchanged when the next index passes the page total. To keep that rule it counts rows and computes the total itself, using GetLockedDedRowCount and GetPageTotal. It then passes the same count into ShowLockedDedPage so the database is not queried twice. That is why the helper takes totalRowCount as a parameter instead of counting on its own. btnLast_Click passes GetPageTotal's result as the requested page. On an empty month that is 0, which the helper raises to 1 for the loader while the status still shows page 0.

I thought about moving the clamp into UpdateStatus instead. It is called elsewhere in the class with a literal page 1 and a size of 10, right after LoadLockedDedDetails(1, 10). By then the page has already been loaded, so clamping there would only relabel the wrong rows. Keeping the clamp in front of the loader, in a helper used only by the paging handlers, leaves those other calls and UpdateStatus untouched.

The comments need mending wherever they describe the old ranges. The ddlGoTo comment says that with no rows the page becomes 0. The txtGoToPage comment says page 0 is then loaded. The btnLast comment says 0 is passed to the loader as it is. The btnPrevious comment needs the change about when rows are counted. The note that a page size of 0 would divide by zero moves to GetPageTotal, along with the worked ceiling example. The behaviour it warns about stays the same, because the sizes come from ddlGoTo and the stored hidden field exactly as before.

The temporary-challan handlers repeat the same pattern with GetTempChallanDetailCount, LoadTempChallansPaged, UpdateSelectUnselect and UpdateTempChallanStatus. I am leaving them alone. Their status method lives elsewhere, and what it does with page 0 would have to be checked before I could make the same promise for that grid. The locked grid is the one whose loader and status code sit here, where the whole path can be verified.

A test of the page should pin down four cases. First, with 45 rows, size 20 and a go-to box of "-2", a size change shows page 1 and "Showing 1-20 of 45 [Page 1 of 3]". Second, a go-to of 7 shows page 3 and "Showing 41-45 of 45 [Page 3 of 3]". Third, on an empty month, Last and go-to both bind the grid through LoadLockedDedDetails with page 1 and leave "Showing 0-0 of 0 [Page 0 of 0]" with every paging control disabled and the box at "0". Fourth, with a stored page of 3 and 15 rows, Previous shows page 1 of 1. Next from the last page and Previous from page 1 should still return without rebinding. Previous from page 1 should no longer call the row count at all.

@@ -511,9 +511,9 @@
     }
     /// <summary>
     /// Handles a page-size change for the locked-deduction grid. A non-integer go-to box returns
-    /// before the new size is stored. totalPage is a ceiling division: 45 rows at size 20 give
-    /// (45-5)/20 + 1 = 3. A larger request is clamped, e.g. 7 becomes 3, and with no rows the page
-    /// becomes 0.
+    /// before the new size is stored. The page in the box is then shown through ShowLockedDedPage,
+    /// which clamps it into range: with 45 rows at size 20 a request for 7 becomes 3, a request
+    /// below 1 becomes 1, and with no rows an empty first page is bound.
     /// </summary>
     protected void ddlGoTo_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -526,9 +526,105 @@
         selectedPageSize.Value = ddlGoTo.Text;
         int requestedPageSize = Convert.ToInt32(selectedPageSize.Value);
 
-        // The count is re-read on every postback, so the page total follows rows added or removed
-        // since the last request. A page size of 0 would divide by zero below.
-        int totalRowCount = new ChallanFacade().GetBulkDedDetailsMonthwiseCount(Convert.ToInt16(ddlMonth.SelectedValue));
+        ShowLockedDedPage(requestedPageIndex, requestedPageSize, GetLockedDedRowCount());
+    }
+
+    /// <summary>
+    /// Always loads page 1; with no rows the status still reports page 0.
+    /// </summary>
+    protected void btnFirst_Click(object sender, EventArgs e)
+    {
+        int pageSize = Convert.ToInt32(selectedPageSize.Value);
+        ShowLockedDedPage(1, pageSize, GetLockedDedRowCount());
+    }
+
+    /// <summary>
+    /// Stops on page 1 because the new index would be 0; rows are counted only after that check.
+    /// A stored page past the end, left over from rows removed since, is pulled back to the last one.
+    /// </summary>
+    protected void btnPrevious_Click(object sender, EventArgs e)
+    {
+        int pageSize = Convert.ToInt32(selectedPageSize.Value);
+
+        int currPageIndex = Convert.ToInt32(selectedPageIndex.Value) - 1;
+
+        if (currPageIndex <= 0)
+            return;
+
+        ShowLockedDedPage(currPageIndex, pageSize, GetLockedDedRowCount());
+    }
+
+    /// <summary>
+    /// Non-integer or below-1 input restores the box to the stored page and does nothing else. A
+    /// larger page is clamped to the last one; with zero rows an empty first page is bound and the
+    /// status reports page 0.
+    /// </summary>
+    protected void txtGoToPage_TextChanged(object sender, EventArgs e)
+    {
+        int pageSize = Convert.ToInt32(selectedPageSize.Value);
+        int requestedPageIndex;
+        if (!int.TryParse(txtGoToPage.Text, out requestedPageIndex))
+        {
+            txtGoToPage.Text = selectedPageIndex.Value;
+            return;
+        }
+
+        if (requestedPageIndex < 1)
+        {
+            txtGoToPage.Text = selectedPageIndex.Value;
+            return;
+        }
+
+        ShowLockedDedPage(requestedPageIndex, pageSize, GetLockedDedRowCount());
+    }
+
+    /// <summary>
+    /// Returns unchanged when the next index passes the page count, e.g. from page 3 of 3.
+    /// </summary>
+    protected void btnNext_Click(object sender, EventArgs e)
+    {
+        int pageSize = Convert.ToInt32(selectedPageSize.Value);
+        int totalRowCount = GetLockedDedRowCount();
+        int totalPage = GetPageTotal(totalRowCount, pageSize);
+        int currPageIndex = Convert.ToInt32(selectedPageIndex.Value) + 1;
+
+        if (totalPage < currPageIndex)
+            return;
+
+        ShowLockedDedPage(currPageIndex, pageSize, totalRowCount);
+    }
+
+    /// <summary>
+    /// Jumps to the last page. With zero rows an empty first page is bound and the status reports
+    /// page 0.
+    /// </summary>
+    protected void btnLast_Click(object sender, EventArgs e)
+    {
+        int pageSize = Convert.ToInt32(selectedPageSize.Value);
+        int totalRowCount = GetLockedDedRowCount();
+
+        ShowLockedDedPage(GetPageTotal(totalRowCount, pageSize), pageSize, totalRowCount);
+    }
+
+    /// <summary>
+    /// Follows the same flow as ddlGoTo_SelectedIndexChanged for the temporary-challan grid, but
+    /// counts with GetTempChallanDetailCount, reads the size from cmbGoTo and writes the final page
+    /// into txtGoToPage1. Like every temp-grid handler, it calls UpdateSession before touching the
+    /// page and UpdateSelectUnselect after the reload.
+    /// </summary>
+    protected void cmbGoTo1_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        UpdateSession();
+        int requestedPageIndex;
+        if (!int.TryParse(txtGoToPage1.Text, out requestedPageIndex))
+        {
+            return;
+        }
+
+        selectedPageSize.Value = cmbGoTo.Text;
+        int requestedPageSize = Convert.ToInt32(selectedPageSize.Value);
+
+        int totalRowCount = new ChallanFacade().GetTempChallanDetailCount();
 
         int totalPage = (totalRowCount - (totalRowCount % requestedPageSize)) / requestedPageSize +
         ((totalRowCount % requestedPageSize) > 0 ? 1 : 0);
@@ -540,151 +636,6 @@
 
         selectedPageIndex.Value = currPageIndex.ToString();
 
-        LoadLockedDedDetails(currPageIndex, requestedPageSize);
-
-        UpdateStatus(currPageIndex, totalRowCount, requestedPageSize); // update status client ui control
-    }
-
-    /// <summary>
-    /// Always loads page 1 and then recounts rows only for the status line.
-    /// </summary>
-    protected void btnFirst_Click(object sender, EventArgs e)
-    {
-        int pageSize = Convert.ToInt32(selectedPageSize.Value);
-        selectedPageIndex.Value = "1";
-        LoadLockedDedDetails(1, pageSize);
-
-        int totalRowCount = new ChallanFacade().GetBulkDedDetailsMonthwiseCount(Convert.ToInt16(ddlMonth.SelectedValue));
-        UpdateStatus(1, totalRowCount, pageSize);  // update status client ui control
-    }
-
-    /// <summary>
-    /// Stops on page 1 because the new index would be 0. The row count is fetched before that check
-    /// either way.
-    /// </summary>
-    protected void btnPrevious_Click(object sender, EventArgs e)
-    {
-        int pageSize = Convert.ToInt32(selectedPageSize.Value);
-
-        int totalRowCount = new ChallanFacade().GetBulkDedDetailsMonthwiseCount(Convert.ToInt16(ddlMonth.SelectedValue));
-
-        int currPageIndex = Convert.ToInt32(selectedPageIndex.Value) - 1;
-
-        if (currPageIndex <= 0)
-            return;
-
-        selectedPageIndex.Value = currPageIndex.ToString();
-        LoadLockedDedDetails(currPageIndex, pageSize);
-
-        UpdateStatus(currPageIndex, totalRowCount, pageSize);  // update status client ui control
-    }
-
-    /// <summary>
-    /// Non-integer or below-1 input restores the box to the stored page and does nothing else. A
-    /// larger page is clamped to the last one; with zero rows that is page 0, which is then loaded.
-    /// </summary>
-    protected void txtGoToPage_TextChanged(object sender, EventArgs e)
-    {
-        int pageSize = Convert.ToInt32(selectedPageSize.Value);
-        int requestedPageIndex;
-        if (!int.TryParse(txtGoToPage.Text, out requestedPageIndex))
-        {
-            txtGoToPage.Text = selectedPageIndex.Value;
-            return;
-        }
-
-        if (requestedPageIndex < 1)
-        {
-            txtGoToPage.Text = selectedPageIndex.Value;
-            return;
-        }
-
-        int totalRowCount = new ChallanFacade().GetBulkDedDetailsMonthwiseCount(Convert.ToInt16(ddlMonth.SelectedValue));
-
-        int totalPage = (totalRowCount - (totalRowCount % pageSize)) / pageSize +
-        ((totalRowCount % pageSize) > 0 ? 1 : 0);
-        int currPageIndex;
-        if (requestedPageIndex > totalPage)
-        {
-            requestedPageIndex = totalPage;
-            currPageIndex = totalPage;
-        }
-        else
-            currPageIndex = requestedPageIndex;
-
-        selectedPageIndex.Value = currPageIndex.ToString();
-        LoadLockedDedDetails(currPageIndex, pageSize);
-
-        UpdateStatus(currPageIndex, totalRowCount, pageSize);  // update status client ui control
-    }
-
-    /// <summary>
-    /// Returns unchanged when the next index passes the page count, e.g. from page 3 of 3.
-    /// </summary>
-    protected void btnNext_Click(object sender, EventArgs e)
-    {
-        int pageSize = Convert.ToInt32(selectedPageSize.Value);
-        int totalRowCount = new ChallanFacade().GetBulkDedDetailsMonthwiseCount(Convert.ToInt16(ddlMonth.SelectedValue));
-        int totalPage = (totalRowCount - (totalRowCount % pageSize)) / pageSize +
-        ((totalRowCount % pageSize) > 0 ? 1 : 0);
-        int currPageIndex = Convert.ToInt32(selectedPageIndex.Value) + 1;
-
-        if (totalPage < currPageIndex)
-            return;
-
-        selectedPageIndex.Value = currPageIndex.ToString();
-        LoadLockedDedDetails(currPageIndex, pageSize);
-
-        UpdateStatus(currPageIndex, totalRowCount, pageSize);  // update status client ui control
-    }
-
-    /// <summary>
-    /// Jumps to totalPage from the same ceiling division. With zero rows that is 0, which is passed
-    /// to the loader and status as it is.
-    /// </summary>
-    protected void btnLast_Click(object sender, EventArgs e)
-    {
-        int pageSize = Convert.ToInt32(selectedPageSize.Value);
-        int totalRowCount = new ChallanFacade().GetBulkDedDetailsMonthwiseCount(Convert.ToInt16(ddlMonth.SelectedValue));
-        int totalPage = (totalRowCount - (totalRowCount % pageSize)) / pageSize +
-        ((totalRowCount % pageSize) > 0 ? 1 : 0);
-
-        selectedPageIndex.Value = totalPage.ToString();
-        LoadLockedDedDetails(totalPage, pageSize);
-
-        UpdateStatus(totalPage, totalRowCount, pageSize);  // update status client ui control
-    }
-
-    /// <summary>
-    /// Follows the same flow as ddlGoTo_SelectedIndexChanged for the temporary-challan grid, but
-    /// counts with GetTempChallanDetailCount, reads the size from cmbGoTo and writes the final page
-    /// into txtGoToPage1. Like every temp-grid handler, it calls UpdateSession before touching the
-    /// page and UpdateSelectUnselect after the reload.
-    /// </summary>
-    protected void cmbGoTo1_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        UpdateSession();
-        int requestedPageIndex;
-        if (!int.TryParse(txtGoToPage1.Text, out requestedPageIndex))
-        {
-            return;
-        }
-
-        selectedPageSize.Value = cmbGoTo.Text;
-        int requestedPageSize = Convert.ToInt32(selectedPageSize.Value);
-
-        int totalRowCount = new ChallanFacade().GetTempChallanDetailCount();
-
-        int totalPage = (totalRowCount - (totalRowCount % requestedPageSize)) / requestedPageSize +
-        ((totalRowCount % requestedPageSize) > 0 ? 1 : 0);
-        int currPageIndex;
-        if (requestedPageIndex > totalPage)
-            currPageIndex = requestedPageIndex = totalPage;
-        else
-            currPageIndex = requestedPageIndex;
-
-        selectedPageIndex.Value = currPageIndex.ToString();
-
         LoadTempChallansPaged(currPageIndex, requestedPageSize);
         txtGoToPage1.Text = currPageIndex.ToString();
         UpdateSelectUnselect();
@@ -806,6 +757,44 @@
         UpdateTempChallanStatus(totalPage, totalRowCount, pageSize);  // update status client ui control
     }
     #region Methods
+
+    /// <summary>
+    /// Number of pages for a row count, rounding a partial page up: 45 rows at size 20 give
+    /// (45-5)/20 + 1 = 3, and 0 rows give 0. A page size of 0 would divide by zero.
+    /// </summary>
+    private static int GetPageTotal(int totalRowCount, int pageSize)
+    {
+        return (totalRowCount - (totalRowCount % pageSize)) / pageSize +
+        ((totalRowCount % pageSize) > 0 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Counts the locked deductions of the selected month. The count is re-read on every postback,
+    /// so the page total follows rows added or removed since the last request.
+    /// </summary>
+    private int GetLockedDedRowCount()
+    {
+        return new ChallanFacade().GetBulkDedDetailsMonthwiseCount(Convert.ToInt16(ddlMonth.SelectedValue));
+    }
+
+    /// <summary>
+    /// Shows one page of the locked-deduction grid. The requested page is clamped down to the last
+    /// page and then up to 1, so the loader never gets a page of 0 or below. With no rows an empty
+    /// first page is bound and the status is given page 0, so it still reads
+    /// "Showing 0-0 of 0 [Page 0 of 0]" and every paging control is disabled.
+    /// </summary>
+    private void ShowLockedDedPage(int requestedPageIndex, int pageSize, int totalRowCount)
+    {
+        int totalPage = GetPageTotal(totalRowCount, pageSize);
+        int currPageIndex = requestedPageIndex > totalPage ? totalPage : requestedPageIndex;
+        if (currPageIndex < 1)
+            currPageIndex = 1;
+
+        selectedPageIndex.Value = currPageIndex.ToString();
+        LoadLockedDedDetails(currPageIndex, pageSize);
+
+        UpdateStatus(totalRowCount > 0 ? currPageIndex : 0, totalRowCount, pageSize);  // update status client ui control
+    }
 
     /// <summary>
     /// Loads one page for the selected month and binds a projection. Math.Round without a mode
